The two history readers, the paged listing and the checksum lookup, each build a Historic from a result row with their own copy of the same eight field assignments. They also spell out the Historic-to-DocumentBuyer join and the buyer-name aggregation separately, and the page count repeats the join a third time. The copies have already drifted: the id is converted one way in one reader and another way in the other. A new column or a change to the join has to be made in three queries and two mappings. Reading behaviour and results must stay exactly as they are today.

Both GetHistoryItems and GetHistoricItemsWithErrorAndChecksum end in a reader loop that news up a Historic and fills HistoricId, ConfigurationId, Status, DocumentPath, Date, Error, Checksum and CaptureBuyers from the same column names. The blocks are nearly identical. The paged reader parses the id with long.Parse over its text form, while the checksum reader uses Convert.ToInt64 on the raw value. That difference is accidental. If someone later adds a column to Historic, both loops have to be found and changed together, and nothing enforces it.

The SQL repeats itself in the same way. Each of the two readers builds "SELECT H.*, group_concat(DB.BuyerName, ', ') AS BuyerNames … FROM Historic H INNER JOIN DocumentBuyer DB ON H.HistoricId = DB.HistoricId". GetNumberOfPages writes the same FROM/JOIN clause again after its count. The inner join is what makes the "Error" placeholder buyer necessary on insertion. It is the one piece of these queries the rest of the class depends on, so it should exist once.

My plan is to extract one private static mapping method, ReadHistoric, that takes the SQLiteDataReader positioned on a row and returns the Historic. I will also add two private constants next to it: HISTORIC_BUYER_JOIN, which holds the FROM and inner-join clause starting with a space, and BUYER_NAMES_COLUMN, which holds the group_concat expression aliased as BuyerNames. All three queries will be assembled from these. A private static method fits the existing EscapeSqlValue helper, and private constants keep the public surface unchanged. Callers such as the view model, the processing code and the tests use only the public methods, and their signatures stay as they are.

I considered a single shared SELECT prefix for both readers. GetHistoryItems also selects datetime(H.Date) AS DateConverted for its ordering, and the checksum lookup has no use for it. Adding it to the lookup would change that query for no reason. Sharing only the join and the aggregate column keeps every query's column list identical to today. Pulling the whole read (connection, command, loop) into one generic method is also possible. However, the two readers differ in their error handling: the paged one has a nested try that logs twice, and the checksum one has a single catch. Merging those would change what gets logged, so I leave the connection handling alone.

For the id in ReadHistoric I use Convert.ToInt64(reader["HistoricId"]). HistoricId is an INTEGER PRIMARY KEY, so SQLite returns it as a long and Convert.ToInt64 gives that same value. For a row with id 7, the paged reader today computes long.Parse("7") = 7 and the new code computes Convert.ToInt64(7L) = 7. The column can never be NULL, so the different exceptions the two approaches would throw on DBNull never arise. The checksum reader keeps its IsDBNull guard around the call, so its skip behaviour is unchanged. Status stays int.Parse over the text form. The comment explaining that a NULL status throws and ends the read moves onto the helper, because that is where the parsing now happens.

The query text has to stay semantically equal. The paged query becomes "SELECT H.*, group_concat(DB.BuyerName, ', ') AS BuyerNames, datetime(H.Date) AS DateConverted FROM Historic H INNER JOIN DocumentBuyer DB ON H.HistoricId = DB.HistoricId", and the condition from BuildConditionString is appended to it. That condition always begins with " WHERE ", and the join constant ends without a trailing space, so the concatenation is well formed. The checksum query becomes the same select without DateConverted, followed by " WHERE H.Checksum = @checksum and H.Error = @error" and " GROUP BY H.HistoricId", with the same parameters as before. Only whitespace around commas differs from today, and SQLite ignores that. The "H.* next to group_concat" comment still describes the paged query correctly, because the grouping is untouched.

GetNumberOfPages needs care. It reads its result by the column name "count(distinct h.historicid)", and SQLite derives that name from the expression text. I therefore keep "SELECT count(distinct h.historicid)" as a literal and append only the join constant after it. The expression text, and with it the lookup key, stays character for character the same. The comment warning about that key stays true.

In GetHistoricItemsWithErrorAndChecksum, the method-level variable "Historic historic = new Historic();" only existed to be overwritten in the loop. Once the loop adds ReadHistoric(reader) directly, the variable serves no purpose and goes away. Nothing else in the method refers to it.

Edge cases all follow from the mapping being identical. A document with buyers Bob and Carol still comes back with CaptureBuyers "Bob, Carol", because the aggregate expression is unchanged. A document stored with an empty buyer list still reads as "Error". An unknown checksum still yields an empty list. A filter on CaptureBuyerName is still applied through HAVING in the paged reader and through WHERE in the count, because BuildConditionString and the HAVING clause are not touched.

The existing history tests already pin the behaviour down. Paging two items per page should return "/in/b.pdf:Bob, Carol|/in/a.pdf:Alice" on page 1 and "/other/c.pdf:Error" on page 2. The read-only item must be found by checksum, must disappear after UpdateHistoricItem, and must be deletable by the HistoricId that ReadHistoric produced. GetNumberOfPages(10, null) should give 1. One useful addition would be a test asserting that the checksum reader and the paged reader return the same HistoricId and CaptureBuyers for the same row, since both now rely on the one mapping.

@@ -157,9 +157,8 @@
                 LogManager.Debug($"Begin GetHistoryItems.", typeof(DbAccess));
                 // H.* can be selected next to group_concat because the grouping is on the primary
                 // key, so each H column has a single value per group.
-                StringBuilder sqlQuery = new StringBuilder("SELECT H.*,group_concat(DB.BuyerName, ', ') AS BuyerNames " +
-                                                           " , datetime(H.Date) AS DateConverted FROM Historic H " +
-                                                               "INNER JOIN DocumentBuyer DB ON H.HistoricId = DB.HistoricId");
+                StringBuilder sqlQuery = new StringBuilder("SELECT H.*, " + BUYER_NAMES_COLUMN +
+                                                           ", datetime(H.Date) AS DateConverted" + HISTORIC_BUYER_JOIN);
 
                 // The buyer-name condition is left out of WHERE (includeBuyerName = false) so that
                 // group_concat still lists every buyer of a matching document; it is applied below
@@ -198,21 +197,7 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // Status is parsed from its text form, so a NULL status
-                                    // becomes an empty string and int.Parse throws, which ends the
-                                    // read.
-                                    Historic historic = new Historic
-                                    {
-                                        HistoricId = long.Parse(reader["HistoricId"].ToString()),
-                                        ConfigurationId = reader["ConfigurationId"].ToString(),
-                                        Status = int.Parse(reader["Status"].ToString()),
-                                        DocumentPath = reader["DocumentPath"].ToString(),
-                                        Date = reader["Date"].ToString(),
-                                        Error = reader["Error"].ToString(),
-                                        Checksum = reader["Checksum"].ToString(),
-                                        CaptureBuyers = reader["BuyerNames"].ToString()
-                                    };
-                                    historicItems.Add(historic);
+                                    historicItems.Add(ReadHistoric(reader));
                                 }
                             }
 
@@ -344,12 +329,42 @@
         }
 
         /// <summary>
+        /// Join shared by every read. Being an inner join, it hides a history row that has no
+        /// buyer row. Starts with a space so it can follow a column list directly.
+        /// </summary>
+        private const string HISTORIC_BUYER_JOIN = " FROM Historic H INNER JOIN DocumentBuyer DB ON H.HistoricId = DB.HistoricId";
+
+        /// <summary>
+        /// The buyers of one history row joined by ", ", read back by ReadHistoric.
+        /// </summary>
+        private const string BUYER_NAMES_COLUMN = "group_concat(DB.BuyerName, ', ') AS BuyerNames";
+
+        /// <summary>
+        /// Builds a Historic from the current row of a query selecting H.* and BuyerNames.
+        /// Status is parsed from its text form, so a NULL status becomes an empty string and
+        /// int.Parse throws, which ends the read.
+        /// </summary>
+        private static Historic ReadHistoric(SQLiteDataReader reader)
+        {
+            return new Historic
+            {
+                HistoricId = Convert.ToInt64(reader["HistoricId"]),
+                ConfigurationId = reader["ConfigurationId"].ToString(),
+                Status = int.Parse(reader["Status"].ToString()),
+                DocumentPath = reader["DocumentPath"].ToString(),
+                Date = reader["Date"].ToString(),
+                Error = reader["Error"].ToString(),
+                Checksum = reader["Checksum"].ToString(),
+                CaptureBuyers = reader["BuyerNames"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Returns an empty list when nothing matches. Errors are logged and rethrown.
         /// </summary>
         public List<Historic> GetHistoricItemsWithErrorAndChecksum(string checksum)
         {
             List<Historic> historicItems = new List<Historic>();
-            Historic historic = new Historic();
             
             try
             {
@@ -360,9 +375,7 @@
                     using (SQLiteCommand cmd = myConnection.CreateCommand())
                     {
                         // One row per matching history item, its buyers joined by group_concat.
-                        cmd.CommandText = "SELECT H.* ,group_concat(DB.BuyerName, ', ') AS BuyerNames" +
-                                            " FROM Historic H " +
-                                             "INNER JOIN DocumentBuyer DB ON H.HistoricId = DB.HistoricId" +
+                        cmd.CommandText = "SELECT H.*, " + BUYER_NAMES_COLUMN + HISTORIC_BUYER_JOIN +
                                              " WHERE H.Checksum = @checksum and H.Error = @error" +
                                              " GROUP BY H.HistoricId";
 
@@ -375,19 +388,7 @@
                                 // Rows whose HistoricId is NULL are skipped.
                                 if (!reader.IsDBNull(reader.GetOrdinal("HistoricId")))
                                 {
-                                    historic = new Historic
-                                    {
-                                        HistoricId = Convert.ToInt64(reader["HistoricId"]),
-                                        ConfigurationId = reader["ConfigurationId"].ToString(),
-                                        Status = int.Parse(reader["Status"].ToString()),
-                                        DocumentPath = reader["DocumentPath"].ToString(),
-                                        Date = reader["Date"].ToString(),
-                                        Error = reader["Error"].ToString(),
-                                        Checksum = reader["Checksum"].ToString(),
-                                        CaptureBuyers  = reader["BuyerNames"].ToString(),
-                                    };
-
-                                    historicItems.Add(historic);
+                                    historicItems.Add(ReadHistoric(reader));
                                     
                                 }
                             }
@@ -421,8 +422,7 @@
                 // The count has no GROUP BY, so the buyer-name condition goes straight into WHERE
                 // (includeBuyerName = true); this keeps the page count in line with the HAVING used by
                 // GetHistoryItems.
-                StringBuilder sqlQuery = new StringBuilder("SELECT count(distinct h.historicid) FROM Historic H INNER JOIN " +
-                                                           "DocumentBuyer DB ON H.HistoricId = DB.HistoricId");
+                StringBuilder sqlQuery = new StringBuilder("SELECT count(distinct h.historicid)" + HISTORIC_BUYER_JOIN);
 
                 if (filterObject != null && !filterObject.IsNullFilterObject())
                 {
